The URL helper states the same rules in several places. The host-and-port getter and the protocol getter each run a yes/no validity check and build the same "Incorrect URL" exception, and the former then parses the address a second time. Default ports are typed as text although public constants exist for them, and the https prefix is spelled out separately from the code that builds prefixes.

Please get each rule stated once, so that a later change cannot reach one getter and miss another. Results, exceptions and message texts must stay exactly as they are for every caller.

CheckUrl answers a yes/no question and discards the most useful thing it produces. It puts a scheme in front of the string where there is none, calls Uri.TryCreate, drops the parsed Uri into a discard and returns a bool. GetHostAndPortFromUrl then has to call CreateWellFormedUrl and new Uri on the same input to recover what was just dropped. Both GetHostAndPortFromUrl and GetNetworkProtocolFromUrl also turn a false answer into the same GardalorException, each with its own copy of the message.

Two smaller repetitions sit beside that. The class declares DefaultHttpPort and DefaultHttpsPort, yet GetHostAndPortFromUrl tests for and appends the literals ":80" and ":443", each written twice. And GetNetworkProtocolFromUrl compares against a typed "https://", while CreateWellFormedUrl assembles the same prefix from Uri.UriSchemeHttps and "://". None of this gives a wrong result today; the weakness is that one rule can be altered in one spot and not in the other.

The natural fix for the first part is to let the check return the Uri or throw. ParseUrl does that: it rejects a null or empty string, applies the http default, parses, and throws the existing exception on failure. The message still has to quote what the caller passed, so I keep the well-formed string inside the TryCreate call and never assign it back to url. A bool method with an out parameter would be the other obvious shape, but it would leave the throw duplicated in both getters, which is half of what I want to be rid of.

GetHostAndPortFromUrl currently runs its EndsWith tests on the string after the scheme is added, and with ParseUrl it only has the caller's string. That is safe, because CreateWellFormedUrl either returns its argument or puts text in front of it, so the ending is the same. The added prefix ends in a slash, so it cannot contribute the colon of a port suffix either. I therefore test url directly and need no second return value.

For the ports I add KeepDefaultPort, which takes the authority, the url and one of the two constants, builds the suffix once and appends it when the url ends with it. I keep the two scheme conditions in the getter, so any other scheme still gets the plain authority. Using uri.IsDefaultPort looks tempting but asks a different question: for "http://server:8080/a:80" the present code appends ":80" to "server:8080", odd as that is, and a check on the parsed port would not. This is a cleanup, so that result stays.

The protocol getter has a similar trap. With a parsed Uri at hand, comparing uri.Scheme with Uri.UriSchemeHttps looks cleaner, but Uri lower-cases the scheme while the present StartsWith call is case-sensitive. "HTTPS://server" is reported as Http now and would become Https. So I keep StartsWith on the caller's string, call ParseUrl only for its exception, and leave a comment on each point so that nobody tidies it away by accident. The prefix itself comes from GetSchemePrefix, which CreateWellFormedUrl uses too. That helper keeps the existing choice: Http gives http, and any other value gives https.

Take "server:80" as a first example. Under the present lines CheckUrl accepts it, the string becomes "http://server:80", Uri.Authority is "server" because 80 is the default for http, and the ":80" test restores it to "server:80". Under the new lines ParseUrl returns a Uri with that same authority, the scheme is http, and KeepDefaultPort receives "server", "server:80" and 80, which again gives "server:80".

"HTTPS://server:443" covers the other branch. The authority is "server", the parsed scheme is https, and the url ends with ":443", so both versions return "server:443" as host and port. GetNetworkProtocolFromUrl returns Http for it before and after. For an empty string both getters throw GardalorException with "Incorrect URL: " and nothing behind it, as they do today; only the frame that throws is different.

Callers use these methods on strings they do not control. The request adapters pass forwarded-for values and request text into the host and port getters, which probably rest on GetHostAndPortFromUrl, and the API client passes its local and external addresses through GetWellFormedUrlAddress. That is why I hold on to the odd results above. All public signatures stay, and the three helpers are private, so nothing outside the class has to change.

A test should pin the results most easily lost: "server:80" and "https://server:443" keep their port, "http://server:443" is not given a second one, and "server" comes back without any. It should also fix the upper-case scheme being reported as Http, and check that null, an empty string and an unparsable address raise GardalorException from both getters, with the message quoting the original input and not the form with http added.

@@ -19,16 +19,15 @@
         public const int DefaultHttpPort = 80;
         public const int DefaultHttpsPort = 443;
 
-        private static bool CheckUrl(string url)
+        // A URL without a scheme is read as http. The exception quotes the string as the caller
+        // passed it.
+        private static Uri ParseUrl(string url)
         {
-            if (string.IsNullOrEmpty(url))
-                return false;
+            if (string.IsNullOrEmpty(url) ||
+                !Uri.TryCreate(CreateWellFormedUrl(url, NetworkProtocol.Http), UriKind.Absolute, out Uri uri))
+                throw new GardalorException("Incorrect URL: " + url);
 
-            url = CreateWellFormedUrl(url, NetworkProtocol.Http);
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri _))
-                return false;
-
-            return true;
+            return uri;
         }
 
         public static string GetAddrPointPart(string addressString, AddrPointPart desiredAddressPart,
@@ -82,22 +81,24 @@
         [Pure]
         public static string GetHostAndPortFromUrl(string url)
         {
-            if (!CheckUrl(url))
-                throw new GardalorException("Incorrect URL: " + url);
-
-            url = CreateWellFormedUrl(url, NetworkProtocol.Http);
-
-            Uri uri = new Uri(url);
-            string authority = uri.Authority;
+            Uri uri = ParseUrl(url);
 
             //Fix for url port forwarding feature
-            if (uri.Scheme == Uri.UriSchemeHttp && url.EndsWith(":80"))
-                authority += ":80";
+            if (uri.Scheme == Uri.UriSchemeHttp)
+                return KeepDefaultPort(uri.Authority, url, DefaultHttpPort);
 
-            if (uri.Scheme == Uri.UriSchemeHttps && url.EndsWith(":443"))
-                authority += ":443";
+            if (uri.Scheme == Uri.UriSchemeHttps)
+                return KeepDefaultPort(uri.Authority, url, DefaultHttpsPort);
 
-            return authority;
+            return uri.Authority;
+        }
+
+        // Uri.Authority leaves out the default port of the scheme, so it is put back when the URL
+        // ends with it.
+        private static string KeepDefaultPort(string authority, string url, int defaultPort)
+        {
+            string portSuffix = ":" + defaultPort;
+            return url.EndsWith(portSuffix) ? authority + portSuffix : authority;
         }
         
         [Pure]
@@ -115,12 +116,18 @@
         [Pure]
         public static NetworkProtocol GetNetworkProtocolFromUrl(string url)
         {
-            if (!CheckUrl(url))
-                throw new GardalorException("Incorrect URL: " + url);
+            // Called only for its exception on an invalid URL.
+            ParseUrl(url);
 
-            if (!url.StartsWith("https://"))
-                return NetworkProtocol.Http;
-            else return NetworkProtocol.Https;
+            // Case-sensitive on the caller's string, unlike Uri.Scheme, which is lower-cased.
+            return url.StartsWith(GetSchemePrefix(NetworkProtocol.Https))
+                ? NetworkProtocol.Https
+                : NetworkProtocol.Http;
+        }
+
+        private static string GetSchemePrefix(NetworkProtocol protocol)
+        {
+            return (protocol == NetworkProtocol.Http ? Uri.UriSchemeHttp : Uri.UriSchemeHttps) + "://";
         }
 
         #region Already obsolated
@@ -131,7 +138,7 @@
             if (url.IndexOf("://", StringComparison.Ordinal) >= 0)
                 return url;
 
-            return (creatingProtocol == NetworkProtocol.Http ? Uri.UriSchemeHttp : Uri.UriSchemeHttps) + "://" + url;
+            return GetSchemePrefix(creatingProtocol) + url;
         }
 
         [Pure]
